Loading a CAN configuration is harder to follow than it should be. The step that brings a loaded configuration up to date with the built-in default repeats the same merge twice, once for bind values and once for actions. Each copy finds the end of the loaded list by catching the indexing exception. The XML reading is also written out twice. The load path then deletes the plain file through two separate checks that do the same thing. I want a single merge and a single reader, so the next default list only has to be added once. Results must stay exactly the same.

The view model loads a configuration in two stages. First LoadCanConfiguration settles which file to read, decrypting the .galvoza copy if needed. It reads the XML into CanConfig and removes the plain file when an encrypted copy sits beside it. Then CheckForNewBindIds copies the embedded default to a temporary file, reads it the same way and merges it into CanConfig by position. Entries at the same index take the default BindId or action Name. Defaults past the end of the loaded list are appended, bind values with 0 and actions with their default Channel.

That merge is written twice, almost line for line. Each copy runs over the default list and indexes into the loaded list inside a try block. The catch that breaks out of the loop is how it finds that the loaded list is shorter. A second loop then appends from that index. Exceptions are doing the work of an ordinary bound check, and a third default list would mean a third copy of both loops.

I plan to write the merge once, as a private static generic method that takes the loaded list, the default list, an action that copies the default's identifying field onto the loaded entry, and a function that builds the entry to append. Its first loop runs while i is below the default count and below the loaded count. The second loop carries on from that i and appends for the rest of the defaults. The two call sites pass lambdas. For bind values these set BindId and create a GalvozaBindValue with 0. For actions they set Name and create a GalvozaAction with the default Channel. The helper takes IList<T>, which needs System.Collections.Generic. The lists are probably List<> or a similar generic collection, since the present code already uses Count, the indexer and Add on them, and either form implements IList<T>.

I considered keeping the try/catch inside the shared helper so the control flow stays exactly as it is. That would move the oddity without removing it. A bound check states the rule in the doc comment of CheckForNewBindIds directly. The catch-all also hides real failures behind a silent break, which the bound check does not.

Here is the documented case under both versions: 5 loaded binds and 8 defaults. Today, indexes 0 to 4 take the default BindId, index 5 throws and the catch breaks with i at 5, and binds 5, 6 and 7 are appended with value 0. With the bound check, the first loop stops when i reaches 5 because 5 is not below 5, and the second loop appends defaults 5, 6 and 7 with value 0. Now take 10 loaded actions and 8 defaults. Both versions rename actions 0 to 7, append nothing and leave actions 8 and 9 as they were.

I also want to keep behaviour the same when the loaded list is null. Today the indexer throws, the catch breaks at 0, and the following Add throws on the null list unless the default list is empty. I put the default count first in the loop condition. With an empty default list the loaded list is then never touched, and otherwise the null list still throws, which LoadCanConfiguration's catch logs as before. One real difference remains. A null entry in the middle of a loaded list would now throw instead of silently triggering the append branch. The XML serializer probably never produces null entries for these element lists, and the old outcome would have appended duplicates anyway.

The XML reading is the second duplicate. LoadCanConfiguration and CheckForNewBindIds each open a StreamReader, build an XmlSerializer for CanConfiguration, deserialize and close. I plan to move this into one private static method that returns the configuration and wraps the reader in a using block. The comment already says the default is copied to a temporary file "so it is read like a saved configuration", and going through the same method makes that true in the code. One small difference comes with the using block. If deserialization throws, the reader is now closed instead of left open until collection, so the plain file is no longer held open after a failed load. The exception itself still reaches the same catch and is logged with the same text.

In CheckForNewBindIds the temporary path is built three times, for the FileStream, the reader and the delete. I plan to keep it in one local so the three uses cannot drift apart. The temporary file and the embedded resource stay, because that is the process the comment describes.

The last duplication is the pair of deletes at the end of the load. The first removes the plain file when isEncrypted is set and the .galvoza file exists. The second removes it whenever the .galvoza file exists. The second condition covers the first, and both call File.Delete on filePathParam. After the decryption branch the .galvoza file still exists, so the plain file goes in both versions. After the "both files present" branch the .galvoza file has just been deleted, so the plain file stays in both. I plan to keep the single File.Exists check and merge the two comments, including the note that a plain file with no .galvoza beside it is the only copy.

The comment that explained the exception-driven loop becomes false once the loop has a bound, so it goes. The comment that CanConfig is replaced before the merge, and that a later merge failure leaves it loaded but unmerged, still holds and stays at the assignment. The doc comment on CheckForNewBindIds already describes the positional merge correctly and stays unchanged. SerializeCanConfiguration and ExportBinary are not involved. Callers keep the same two public load and save methods with the same parameters and effects.

A test should load a configuration with fewer binds and actions than NEWCAN.xml and check the resulting counts, the appended zero values and the default channels. It should also load one with more entries than the defaults and check the extras are untouched. An encrypted round trip should confirm that the plain XML is gone afterwards while the .galvoza file remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -104,25 +105,13 @@
                     File.Delete(encryptedPathMsg);
                 }
 
-                StreamReader r = new StreamReader(filePathParam, false);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(CanConfiguration));
-
                 // CanConfig is replaced here. A later failure in the merge leaves it loaded but
                 // unmerged.
-                CanConfig = (CanConfiguration)serializer.Deserialize(r);
-
-                //Close the file
-                r.Close();
-
-                //Remove decrypted file for privacy reason
-                if(isEncrypted && File.Exists(encryptedPathMsg))
-                {
-                    // A plain file with no .galvoza beside it is the only copy, so it stays.
-                    File.Delete(filePathParam);
-                }
-
-                //Remove plain text file in order not to load it next time
+                CanConfig = ReadCanConfiguration(filePathParam);
+
+                //Remove the plain text file, decrypted or not, whenever a .galvoza copy remains,
+                //for privacy and in order not to load it next time. A plain file with no .galvoza
+                //beside it is the only copy, so it stays.
                 if (File.Exists(encryptedPathMsg))
                 {
                     File.Delete(filePathParam);
@@ -148,12 +137,12 @@
         /// </summary>
         private void CheckForNewBindIds()
         {
-            StreamReader r;
             CanConfiguration defaultConfig;
+            string tempConfigPath = GalvozaPath.PATH_CONFIGS + "\\TempCanConfig.xml";
 
             //Save the binary NEWCAN.xml file into the configs folder in order to serialize it
             //using the same process as anothe configuration file
-            using (var fileStream = new FileStream(GalvozaPath.PATH_CONFIGS + "\\TempCanConfig.xml", FileMode.Create))
+            using (var fileStream = new FileStream(tempConfigPath, FileMode.Create))
             {
                 // The default is an embedded WPF resource. It is copied to a temporary file so it
                 // is read like a saved configuration.
@@ -162,66 +151,51 @@
                 resourceInfo.Stream.CopyTo(fileStream);
             }
 
-            //Open the file
-            r = new StreamReader(GalvozaPath.PATH_CONFIGS + "\\TempCanConfig.xml", false);
-
-            //Create the serializer
-            XmlSerializer serializer = new XmlSerializer(typeof(CanConfiguration));
-
-            //Convert the xml file into a c# structure
-            defaultConfig = (CanConfiguration)serializer.Deserialize(r);
-
-            //Close the file
-            r.Close();
+            //Convert the xml file into a c# structure, the same way as a saved configuration
+            defaultConfig = ReadCanConfiguration(tempConfigPath);
 
             //Remove the temporary file once converted
-            File.Delete(GalvozaPath.PATH_CONFIGS + "\\TempCanConfig.xml");
-
-
-            //Check if the configurations contains the new bind IDs
+            File.Delete(tempConfigPath);
+
+            //Take the default bind IDs and append the new ones with value 0
+            MergeByPosition(CanConfig.ListeBindValues, defaultConfig.ListeBindValues,
+                (loadedBind, defaultBind) => loadedBind.BindId = defaultBind.BindId,
+                defaultBind => new GalvozaBindValue(defaultBind.BindId, 0));
+
+            //Take the default action names and append the new ones with their default channel
+            MergeByPosition(CanConfig.ListeActions, defaultConfig.ListeActions,
+                (loadedAction, defaultAction) => loadedAction.Name = defaultAction.Name,
+                defaultAction => new GalvozaAction(defaultAction.Name, defaultAction.Channel));
+        }
+
+        /// <summary>
+        /// Reads a configuration XML file into a CanConfiguration
+        /// </summary>
+        private static CanConfiguration ReadCanConfiguration(string filePathParam)
+        {
+            using (StreamReader r = new StreamReader(filePathParam, false))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(CanConfiguration));
+
+                return (CanConfiguration)serializer.Deserialize(r);
+            }
+        }
+
+        /// <summary>
+        /// Entries present in both lists take the default values, defaults past the end of the
+        /// loaded list are appended
+        /// </summary>
+        private static void MergeByPosition<T>(IList<T> loaded, IList<T> defaults, Action<T, T> takeDefault, Func<T, T> createMissing)
+        {
             int i = 0;
-            // An exception from indexing past the loaded list stops the loop, leaving i at the
-            // first missing index.
-            for (; i < defaultConfig.ListeBindValues.Count; i++)
-            {
-                try
-                {
-                    CanConfig.ListeBindValues[i].BindId = defaultConfig.ListeBindValues[i].BindId;
-                }
-                catch (Exception)
-                {
-                    //New Bind ID has been added to the default configuration
-                    //Gently add this new one to openned configuration
-                    break;
-                }
-            }
-            //Add all the new backages that are not present in the default
-            for (int j = i; j < defaultConfig.ListeBindValues.Count; j++)
-            {
-                CanConfig.ListeBindValues.Add(new GalvozaBindValue(defaultConfig.ListeBindValues[j].BindId, 0));
-            }
-
-
-            //Check if the configurations contains the new actions
-            i = 0;
-            for (; i < defaultConfig.ListeActions.Count; i++)
-            {
-                try
-                {
-                    CanConfig.ListeActions[i].Name = defaultConfig.ListeActions[i].Name;
-                }
-                catch (Exception)
-                {
-                    //New action has been added to the default configuration
-                    //Gently add this new one to openned configuration
-                    break;
-                }
-            }
-            //Add all the new backages that are not present in the default
-            for (int j = i; j < defaultConfig.ListeActions.Count; j++)
-            {
-                // Appended actions keep the default channel.
-                CanConfig.ListeActions.Add(new GalvozaAction(defaultConfig.ListeActions[j].Name, defaultConfig.ListeActions[j].Channel));
+            for (; i < defaults.Count && i < loaded.Count; i++)
+            {
+                takeDefault(loaded[i], defaults[i]);
+            }
+            //Add all the new entries of the default that are not present in the loaded list
+            for (; i < defaults.Count; i++)
+            {
+                loaded.Add(createMissing(defaults[i]));
             }
         }
 
